When the culture is Chinese, a font is used only if it has a family name under that culture's exact tag. Cultures such as zh-SG, zh-MO, zh-Hans or plain zh therefore usually match nothing, and the text drops to the system message font even on a machine with good Chinese fonts. When no font is named for the exact culture, please use fonts named for the main region of the same script: zh-CN for Simplified, zh-TW for Traditional. Log when that happens. Cultures that already find fonts must keep their current result.

The Chinese path asks GetSupportLocalizedFontFamily for installed fonts that have a family name in the culture's language. That method calls FamilyNames.TryGetValue with XmlLanguage.GetLanguage(cultureInfo.Name), which is an exact lookup: a font with a zh-CN name does not answer for zh-SG, nor for the script-only zh-Hans. Fonts normally carry Chinese names under a region tag, mostly zh-CN or zh-TW, so an exact lookup suits those two cultures and few others.

When the lookup finds nothing, realLocalizedFontFamily keeps its starting value, SystemFonts.MessageFontFamily, because the selection only runs when the array has entries. That is a reasonable last resort, but it comes too early here. The machine may well have a font that suits the script; it is just registered under a sibling tag. On a non-Chinese Windows the message font is probably a Latin face, and Chinese glyphs then come from whatever WPF substitutes.

The fix is to try an ordered list of languages instead of one. The culture's own name stays first, followed by the main region of its script. The loop stops at the first language that yields any font, so a zh-HK user with a font named under zh-HK gets the same list as today, and zh-TW is consulted only when that list is empty. For zh-CN and zh-TW the second candidate equals the first and is skipped, so those two cultures behave exactly as they do now.

I considered merging the fonts of both languages into one array, but that would alter results for cultures that already work: the message font might start to match through its zh-TW name where today the first zh-HK font is taken. Matching any tag that starts with zh is worse, since it could hand a Simplified font to a Traditional reader, with regional glyph shapes that look wrong. Falling back strictly within one script avoids both problems.

To tell the scripts apart I walk up CultureInfo.Parent and look for zh-Hant. The framework already knows that zh-HK, zh-MO and zh-TW sit under it, so I need no region table of my own. The walk ends at the invariant culture, whose name is empty. Anything without zh-Hant above it counts as Simplified, which covers zh-SG and zh-Hans and also plain zh, where zh-CN is the usual reading. A tag such as zh-Hant-HK should resolve through its parent as well.

The selection that follows has to know which language succeeded. It prefers the message font when its Source matches an entry, or when its own localized name does, and that second test currently reads the name under cultureInfo.Name. The array holds families rebuilt from localized names, so after a fallback to zh-TW those Sources are zh-TW names. Still asking the message font for its zh-MO name would miss it and pick the first font instead. I therefore keep the successful language in fontLanguage and use it in both places, and GetSupportLocalizedFontFamily takes an XmlLanguage rather than a culture.

Take zh-SG on a machine whose Chinese fonts have zh-CN names but no zh-SG ones. Under the present lines the array is empty and realLocalizedFontFamily stays the message font. Under the new lines the candidates are zh-SG and then zh-CN; the second finds the fonts, and the selection proceeds just as it would for zh-CN. If the message font is itself among them by its zh-CN name, it is still preferred, only now through a deliberate match.

Take zh-MO with fonts named only under zh-TW. Today that also gives an empty array. With the change zh-Hant is found among the parents, so the candidates are zh-MO and zh-TW, and the Traditional fonts are returned. If the same machine had only zh-CN names, both attempts would come back empty and the message font would remain, as now. I accept that outcome rather than crossing scripts.

The cost is at most one more pass over Fonts.SystemFontFamilies, and only when the first pass finds nothing. Culture changes are probably rare, so I see no reason to gather both languages in a single pass. I also write an info line when the fallback language is the one that succeeded, because the chosen font would otherwise look odd next to the culture name in the log. I18NManager exposes a single I18NFontValues built with the parameterless constructor, and that construction is unaffected.

A test should pin the candidate order: zh-SG gives zh-SG then zh-CN, zh-HK gives zh-HK then zh-TW, and zh-CN gives only itself. Selection depends on the fonts installed on the machine, so an end-to-end check is best made comparative: where no font has a zh-SG name, zh-SG and zh-CN should resolve to the same family Source. The message font's localized-name match deserves its own check after a fallback, since that is the part most easily broken by mixing up the two languages.

@@ -1,10 +1,11 @@
 /*
  * Resolves each I18NFonts key to a font family and weight. The constructor builds a default map
  * from application font resources. SetCultureInfo rebuilds the active map for a culture. For
- * Chinese it picks one installed font that has a name in that language and gives each key a weight
- * taken from FontWeights by the same name. For other cultures it uses the resource fonts at
- * Regular weight. GetFontValue reads the active map and falls back to the defaults, which hold
- * every enum member.
+ * Chinese it picks one installed font that has a name in that language, or, when no font has one,
+ * in the main language of the same script (zh-CN for Simplified, zh-TW for Traditional). Each key
+ * then gets a weight taken from FontWeights by the same name. For other cultures it uses the
+ * resource fonts at Regular weight. GetFontValue reads the active map and falls back to the
+ * defaults, which hold every enum member.
  */
 using RoomsHost.Common.Enums;
 using RoomsHost.Utils;
@@ -21,6 +22,11 @@
     {
         private readonly Dictionary<I18NFonts, I18NFontValue> i18nFontMapDefault = new();
         private Dictionary<I18NFonts, I18NFontValue> i18nFontMap = new();
+
+        // Most Chinese fonts store their localized names under one of these two languages only.
+        private const string SimplifiedFontLanguage = "zh-CN";
+        private const string TraditionalFontLanguage = "zh-TW";
+        private const string TraditionalScriptCulture = "zh-Hant";
 
         
        
@@ -70,17 +76,30 @@
             else
             {
 
-                // These are installed fonts that have a family name in this culture's language. A
-                // font whose name is stored as empty is kept as it is; otherwise it is rebuilt
-                // from the localized name.
-                FontFamily[] supportLocalizedFontFamilys = GetSupportLocalizedFontFamily(cultureInfo);
+                // These are installed fonts that have a family name in the first candidate
+                // language that any font supports. A font whose name is stored as empty is kept
+                // as it is; otherwise it is rebuilt from the localized name. fontLanguage is the
+                // language those names were read in.
+                XmlLanguage fontLanguage = XmlLanguage.GetLanguage(cultureInfo.Name);
+                FontFamily[] supportLocalizedFontFamilys = Array.Empty<FontFamily>();
+                foreach (string languageName in GetFontLanguageNames(cultureInfo))
+                {
+                    fontLanguage = XmlLanguage.GetLanguage(languageName);
+                    supportLocalizedFontFamilys = GetSupportLocalizedFontFamily(fontLanguage);
+                    if (supportLocalizedFontFamilys.Length > 0)
+                    {
+                        if (languageName != cultureInfo.Name)
+                            Log.Instance.Info("I18NFontValues SetCultureInfo no font named for " + cultureInfo.Name + " use fonts named for:" + languageName);
+                        break;
+                    }
+                }
                 FontFamily realLocalizedFontFamily = SystemFonts.MessageFontFamily;
                 if (supportLocalizedFontFamilys.Length > 0)
                 {
                     // The system message font is preferred when it is in the list, matched either
                     // by Source or by its own name in this language. Otherwise the first supported
                     // font is taken.
-                    FontFamily? localizedFontFamily = supportLocalizedFontFamilys.FirstOrDefault(s => s.Source == SystemFonts.MessageFontFamily.Source || (SystemFonts.MessageFontFamily.FamilyNames.TryGetValue(XmlLanguage.GetLanguage(cultureInfo.Name), out string? messageLocalizedName) && !string.IsNullOrEmpty(messageLocalizedName) && s.Source == messageLocalizedName));
+                    FontFamily? localizedFontFamily = supportLocalizedFontFamilys.FirstOrDefault(s => s.Source == SystemFonts.MessageFontFamily.Source || (SystemFonts.MessageFontFamily.FamilyNames.TryGetValue(fontLanguage, out string? messageLocalizedName) && !string.IsNullOrEmpty(messageLocalizedName) && s.Source == messageLocalizedName));
                     if (localizedFontFamily is null)
                     {
                         localizedFontFamily = supportLocalizedFontFamilys.FirstOrDefault();
@@ -129,11 +148,33 @@
             return i18nFontMapDefault[i18NFont];
         }
 
-        private FontFamily[] GetSupportLocalizedFontFamily(CultureInfo cultureInfo)
+        // Languages to look for font names in, best match first. The culture's own name leads, so
+        // a font named for the exact region still wins over one named for the script.
+        private static IEnumerable<string> GetFontLanguageNames(CultureInfo cultureInfo)
+        {
+            yield return cultureInfo.Name;
+            string scriptLanguage = IsTraditionalChinese(cultureInfo) ? TraditionalFontLanguage : SimplifiedFontLanguage;
+            if (scriptLanguage != cultureInfo.Name)
+                yield return scriptLanguage;
+        }
+
+        // Traditional regions such as zh-HK have zh-Hant among their parents. The walk ends at the
+        // invariant culture, whose name is empty.
+        private static bool IsTraditionalChinese(CultureInfo cultureInfo)
+        {
+            for (CultureInfo culture = cultureInfo; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                if (culture.Name == TraditionalScriptCulture)
+                    return true;
+            }
+            return false;
+        }
+
+        private FontFamily[] GetSupportLocalizedFontFamily(XmlLanguage fontLanguage)
         {
             return Fonts.SystemFontFamilies.Select(f =>
             {
-                if (f.FamilyNames.TryGetValue(XmlLanguage.GetLanguage(cultureInfo.Name), out string? s))
+                if (f.FamilyNames.TryGetValue(fontLanguage, out string? s))
                 {
                     return string.IsNullOrEmpty(s) ? f : new FontFamily(s);
                 }
